When a device request is tried on several addresses, the failure reports do not say enough to act on. A listener receives only a fixed text such as "Connection failed" and the exception: not which address failed, what was under way, or how long it took. A failed image move reads as a transmission error. The caller gets a single code covering all addresses.

Failure messages should keep their present wording at the front and add that context. Progress, failures and the outcome per address should also reach the standard .NET trace. Result codes, listener call order and saved files must stay as they are.

The loop in Execute tries each address in ipAddresses and turns whatever goes wrong into one assignment to result. Each catch block passes the listener the exception and a constant string, calls End with TransmissionResult.Failed and sets a code. The variable currentIpAddress is used only as an argument to the work, and nothing in those catch blocks mentions it. With two addresses that both fail to connect, the listener hears "Connection failed" twice and has no way to tell the two apart unless the exception happens to carry the address.

The code that comes back is no better as a diagnostic. A later failing address overwrites the code of an earlier one, and a later success leaves the earlier failure in place. That rule is deliberate as far as I can tell from the comments, so I leave it alone, but it means the caller cannot reconstruct what happened per address. The early NoAction return hides even more: an earlier address may have failed, and the method still answers NoAction as soon as a later one succeeds with MaxProgress at 0.

The third gap is about what was going on at the time. A read does not only talk to the device. SaveResults also creates the output directory, moves images and serializes the result, all inside the same try. If File.Move throws an IOException, it lands in the generic catch and is announced as "Unhandled exception during transmission", although the device has already delivered its data. Whoever reads that message starts looking at the connection when the problem is on the local disk.

So I want one small object per address that knows the request, the attempt number, the address, the step under way and the time since it began. The private class Attempt does this. Its Enter method records the step and traces it, and Describe puts the context in brackets after a message. Every failure then goes through ReportFailure, which builds the description once, calls Error and End in the same order as now, and returns the code so that the catch can assign it to result.

The obvious alternative is to append currentIpAddress to each of the nine strings. That solves the address question but not the step or the elapsed time, and it leaves nine copies of the same formatting to drift apart. Another option is to add a method to the listener interface for progress steps. That forces every listener implementation to change for something that is purely diagnostic, so I stay with the existing Error call and use System.Diagnostics.Trace for what the interface has no room for.

Trace also covers the case where no listener is supplied, since the default one does nothing and would swallow the exception entirely. TraceError receives the same description followed by the full exception text. An application that configures no trace output probably notices nothing, because the default trace listener writes to the debugger channel and not to standard output. That matters to me because the sending program constructs this executor with its own config and listener, and I do not want unexpected lines mixed into whatever it prints.

Take a read with id 42 and two addresses, A and B, where A refuses the connection and B works and has something to do. Today the listener gets "Connection failed" for A, then a successful End for B, and the caller gets ConnectionFailure. With the new lines the listener gets "Connection failed [request 42, attempt 1, address A, reading from the device, 3012 ms]" if the attempt has run for 3012 milliseconds. The caller still gets ConnectionFailure, and the trace closes with "Request 42 finished with ConnectionFailure (A: ConnectionFailure, B: Success)".

Now suppose the same request reaches only A, the device answers, and moving photo.jpg fails because the target disk is full. Today the message is "Unhandled exception during transmission" and the code is FatalFailure. Afterwards the code is the same and the message starts with the same words, but the bracketed part says that the step is moving the image, with both its source and its target path. The trace also holds a line for each earlier move. This is useful because those files are already in the output directory when the attempt fails before the result is serialized.

Step names have to be set before the call they describe, otherwise a failure is blamed on the previous step. For that reason Enter sits immediately ahead of the device call, the Directory.Exists check, File.Move and SerializeFile. The clash loop that picks a free file name runs before the move step is entered, which is unavoidable if the step is to name the final path, and File.Exists returns false instead of throwing in the usual failure cases. A request of an unsupported type never enters any step, so it is reported with the initial "preparing the transmission", which is accurate.

The summary has to be written at both exits, so TraceSummary is called ahead of the NoAction return and again ahead of the final one. It traces a warning when any attempt failed, even if the overall answer is NoAction, because that is exactly the combination that hides a failure. It also warns when the address list is empty. In that case the loop body never runs and the returned code says nothing about it, so the trace states that no address was tried.

I number attempts from the list of attempts itself and avoid printing a total such as "1 of 3". A total would need a count from ipAddresses, and early termination on NoAction would make it misleading anyway. I also pass the request object to Attempt and let string.Format render its Id, so a missing id simply shows as empty and does not cause a second failure while reporting the first.

Order inside ReportFailure deserves care. The description is built first, so the elapsed time excludes whatever the listener does. The trace call comes last, so a badly behaved trace listener cannot prevent the matching End. One small exposure remains: steps and the NoAction summary are traced inside the try, so a custom trace listener that throws there would end up in the generic catch. I accept that, since a listener that throws from End on the success path has the same effect today.

The visible change for callers is the longer text passed to Error. Anything comparing that text for equality would stop matching, although a prefix comparison keeps working, and whether any listener does so still has to be checked. The exception object, the number and order of Error and End calls, the codes and the names of the saved files are unaffected. The comment in the first catch also needs rewording, because logging and ending the transmission move into the shared helper.

A test should use a recording listener and an input with two addresses that both fail, and check that each message begins with the present wording and contains its own address and attempt number. It should also assert that Error comes before End for each of them and that the last code wins. A second test can attach a trace listener and run an empty address list, expecting the warning that no address was tried. The elapsed time should be matched only as a number, never as a particular value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Synenia.Driver.Api.Executor.Listeners;
 using Synenia.Driver.Api.Executor.Utils;
@@ -53,11 +54,16 @@
             // An address that fails does not stop the loop; the next address is still tried.
             // A hostname given in the config takes the place of the addresses in the input.
             var ipAddresses = string.IsNullOrEmpty(_config.Hostname) ? input.Device.IpAddress : new List<string> { _config.Hostname };
+            var attempts = new List<Attempt>();
             foreach (var currentIpAddress in ipAddresses)
             {
                 // Start is called once per address, and every path through the try below ends with
                 // a matching End.
                 _listener.Start();
+
+                // The attempt only collects context for messages; it has no say in the result.
+                var attempt = new Attempt(input, attempts.Count + 1, currentIpAddress);
+                attempts.Add(attempt);
 
                 try
                 {
@@ -68,6 +74,7 @@
                     var dataUpdate = input as Models.DataUpdate.DataUpdate;
                     if (dataUpdate != null)
                     {
+                        attempt.Enter("sending the update");
                         transmissionController.Execute(dataUpdate, currentIpAddress);
                     }
                     else
@@ -75,7 +82,7 @@
                         var dataRead = input as DataRead;
                         if (dataRead != null)
                         {
-                            SaveResults(input, transmissionController, dataRead, currentIpAddress);
+                            SaveResults(input, transmissionController, dataRead, currentIpAddress, attempt);
                         }
                         else
                         {
@@ -90,71 +97,89 @@
                     // tried.
                     if (context.Context.MaxProgress == 0)
                     {
+                        TraceSummary(input, SyncResult.NoAction, attempts);
                         return SyncResult.NoAction;
                     }
                 }
                 catch (YapDeviceOutOfMemoryException e)
                 {
-                    _listener.Error(e, "Out of memory");
-                    _listener.End(TransmissionResult.Failed);
-                    // Each catch logs, ends the transmission as failed and records a code. A later
-                    // failing address overwrites a code set by an earlier one.
-                    result = SyncResult.OperationDataOutOfMemoryFailure;
+                    // Each catch reports the failed attempt and records its code. A later failing
+                    // address overwrites a code set by an earlier one.
+                    result = ReportFailure(attempt, e, "Out of memory", SyncResult.OperationDataOutOfMemoryFailure);
                 }
                 catch (YapDeviceReadErrorException e)
                 {
-                    _listener.Error(e, "Read error");
-                    _listener.End(TransmissionResult.Failed);
-                    result = SyncResult.OperationDataReadFailure;
+                    result = ReportFailure(attempt, e, "Read error", SyncResult.OperationDataReadFailure);
                 }
                 catch (YapDeviceWriteErrorException e)
                 {
-                    _listener.Error(e, "Write error");
-                    _listener.End(TransmissionResult.Failed);
-                    result = SyncResult.OperationDataWriteFailure;
+                    result = ReportFailure(attempt, e, "Write error", SyncResult.OperationDataWriteFailure);
                 }
                 catch (YapDeviceDeleteErrorException e)
                 {
-                    _listener.Error(e, "Delete error");
-                    _listener.End(TransmissionResult.Failed);
-                    result = SyncResult.OperationDataDeleteFailure;
+                    result = ReportFailure(attempt, e, "Delete error", SyncResult.OperationDataDeleteFailure);
                 }
                 catch (YapDeviceConnectionFailedException e)
                 {
-                    _listener.Error(e, "Connection failed");
-                    _listener.End(TransmissionResult.Failed);
-                    result = SyncResult.ConnectionFailure;
+                    result = ReportFailure(attempt, e, "Connection failed", SyncResult.ConnectionFailure);
                 }
                 catch (YapDeviceAuthenticationFailedException e)
                 {
-                    _listener.Error(e, "Authentication failed");
-                    _listener.End(TransmissionResult.Failed);
-                    result = SyncResult.AuthenticationFailure;
+                    result = ReportFailure(attempt, e, "Authentication failed", SyncResult.AuthenticationFailure);
                 }
                 catch (YapDeviceSshConnectionFailedException e)
                 {
-                    _listener.Error(e, "SSH Authentication failed");
-                    _listener.End(TransmissionResult.Failed);
                     // SSH connection failures report the same result as ordinary authentication
                     // failures.
-                    result = SyncResult.AuthenticationFailure;
+                    result = ReportFailure(attempt, e, "SSH Authentication failed", SyncResult.AuthenticationFailure);
                 }
                 catch (YapDeviceOtherConnectionInProgressException e)
                 {
-                    _listener.Error(e, "Other connection in progress");
-                    _listener.End(TransmissionResult.Failed);
-                    result = SyncResult.OtherConnectionInProgress;
+                    result = ReportFailure(attempt, e, "Other connection in progress", SyncResult.OtherConnectionInProgress);
                 }
                 catch (Exception e)
                 {
-                    _listener.Error(e, "Unhandled exception during transmission");
-                    _listener.End(TransmissionResult.Failed);
                     // Any exception not listed above, including the unsupported input type,
                     // becomes FatalFailure.
-                    result = SyncResult.FatalFailure;
-                }
-            }
+                    result = ReportFailure(attempt, e, "Unhandled exception during transmission", SyncResult.FatalFailure);
+                }
+            }
+            TraceSummary(input, result, attempts);
             return result;
+        }
+
+        /// <summary>
+        /// Reports a failed attempt to the listener, ends its transmission and hands back the given
+        /// code. The failure is traced as well, because the default listener does nothing with it.
+        /// </summary>
+        private SyncResult ReportFailure(Attempt attempt, Exception e, string message, SyncResult code)
+        {
+            string description = attempt.Describe(message);
+            attempt.Result = code;
+            _listener.Error(e, description);
+            _listener.End(TransmissionResult.Failed);
+            Trace.TraceError(description + Environment.NewLine + e);
+            return code;
+        }
+
+        /// <summary>
+        /// Traces the outcome of every address next to the one code that the caller receives. It is
+        /// a warning if any address failed or if there was no address to try.
+        /// </summary>
+        private static void TraceSummary(ReadUpdateBase input, SyncResult result, List<Attempt> attempts)
+        {
+            bool suspicious = attempts.Count == 0;
+            var outcomes = new List<string>();
+            foreach (var attempt in attempts)
+            {
+                if (attempt.Result != SyncResult.Success) suspicious = true;
+                outcomes.Add(attempt.Address + ": " + attempt.Result);
+            }
+
+            string details = outcomes.Count == 0 ? "no address was tried" : string.Join(", ", outcomes);
+            string summary = string.Format("Request {0} finished with {1} ({2})", input.Id, result, details);
+            if (suspicious) Trace.TraceWarning(summary);
+            else Trace.TraceInformation(summary);
         }
 
         /// <summary>
@@ -162,29 +187,32 @@
         /// is not a dry run, an output directory is set and SaveAll was requested. The result is
         /// serialized in every case.
         /// </summary>
-        private void SaveResults(ReadUpdateBase input, DeviceTransmissionController transmissionController, DataRead queriedData, string currentIpAddress)
-        {
+        private void SaveResults(ReadUpdateBase input, DeviceTransmissionController transmissionController, DataRead queriedData, string currentIpAddress, Attempt attempt)
+        {
+            attempt.Enter("reading from the device");
             Models.DataUpdate.DataUpdate result = transmissionController.Execute(queriedData, currentIpAddress);
 
             string outputDirectory = _config.OutputDirectory;
             if (!_config.DryRun && outputDirectory != null)
             {
+                attempt.Enter("preparing output directory " + outputDirectory);
                 if (!Directory.Exists(outputDirectory)) Directory.CreateDirectory(outputDirectory);
                 // Images are moved only when the device returned an image list and the request
                 // asked to save all images.
                 if (result.Images != null && queriedData.Images.SaveAll)
                 {
-                    SaveImagesInDirectory(queriedData, result, outputDirectory);
+                    SaveImagesInDirectory(queriedData, result, outputDirectory, attempt);
                 }
             }
             // The request's device and id are stamped onto the result so the serialized output can
             // be matched to its request.
             result.Device = input.Device;
             result.Id = input.Id;
+            attempt.Enter("serializing the result");
             XmlSerializationHelper.SerializeFile(result, outputDirectory);
         }
 
-        private void SaveImagesInDirectory(DataRead queriedData, Models.DataUpdate.DataUpdate result, string outputDirectory)
+        private void SaveImagesInDirectory(DataRead queriedData, Models.DataUpdate.DataUpdate result, string outputDirectory, Attempt attempt)
         {
             // Files are moved rather than copied; each image path is rewritten to its new
             // location, and a counter is added to the name when that name is already taken.
@@ -199,9 +227,49 @@
                 // photo_1.jpg, then photo_2.jpg, until a free name is found.
                 for (int n = 1; File.Exists(path); n++)
                     path = Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(fileName) + "_" + n + Path.GetExtension(fileName));
+                // Both paths are traced, so files already moved can be found if a later step fails.
+                attempt.Enter("moving image " + image.Image + " to " + path);
                 File.Move(image.Image, path);
                 image.Image = path;
             }
         }
+
+        /// <summary>
+        /// Diagnostic context of one address attempt: the request and address it belongs to, the
+        /// step it is in and the time since it began.
+        /// </summary>
+        private sealed class Attempt
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly ReadUpdateBase _input;
+            private readonly int _number;
+            private string _step = "preparing the transmission";
+
+            public Attempt(ReadUpdateBase input, int number, string address)
+            {
+                _input = input;
+                _number = number;
+                Address = address;
+                Result = SyncResult.Success;
+            }
+
+            public string Address { get; private set; }
+
+            // Stays at Success unless a failure is reported for this attempt.
+            public SyncResult Result { get; set; }
+
+            // Must be called before the work it names, so that a failure is put down to that step.
+            public void Enter(string step)
+            {
+                _step = step;
+                Trace.TraceInformation(Describe("Step started"));
+            }
+
+            public string Describe(string message)
+            {
+                return string.Format("{0} [request {1}, attempt {2}, address {3}, {4}, {5} ms]",
+                    message, _input.Id, _number, Address, _step, _stopwatch.ElapsedMilliseconds);
+            }
+        }
     }
 }
